Delete in the data migration service always answers true once the delete call returns, so the success flag says nothing. A migration that removes old records before importing new ones cannot tell when some of them are still there. The flag should be true only when none of the requested records remain in the target data center, and false otherwise. Requests without ids should keep answering true.

Delete passes the ids and the type to BusinessDataServiceHelper.Delete and then returns a literal true. The documentation calls the return value the delete result flag, but the only way it ever signals trouble is by an exception passing through. If the helper leaves a record in place without throwing, the caller still reads success. I have not confirmed in which situations the helper does that, but the flag could not report it in any case, and a migration step that goes on to import would probably run into the leftover rows.

The obvious first idea is to return whatever the helper returns. The present line ignores any such value, and I would have to check whether there is one and whether it speaks about records at all. What the caller wants to know is simpler: are the records gone? So I ask the data center directly, loading the same ids with the same type through BusinessDataServiceHelper.Load after the delete, and answer from what comes back. In the normal case that query finds nothing, so it should cost little beyond one more round trip. I keep the bool return type and the signature, because callers rely on both.

Take ids 1 and 3. If both are gone afterwards, the present code returns true and the new code also returns true, since the load yields no object. If 1 is gone but 3 is still stored, the present code returns true all the same, while the new code finds the object for 3 and returns false. An id that never existed counts as gone, so asking to delete it still gives true. That fits the meaning "none of these remain" and avoids turning a harmless repeat of a delete into a failure.

Some edges need care. With null or empty ids there is nothing to look for, so I skip the query and keep answering true whenever the helper accepts such input. The load may probably answer with a null array, an empty one, or perhaps null entries for missing ids, so only a non-null element counts as a remaining record. Exceptions from the delete itself still pass through untouched. One new effect is that a failure of the follow-up load also reaches the caller, even though the delete has already run; I prefer that to claiming a success I could not verify.

The header comment says the typed Load overloads make the only calls inside the class, which stops being true once Delete uses a private check, so it has to mention that. An existing test already expects true when deleting ids 1 and 3, and it should hold as long as both really disappear. A new test should pin down the other side: a helper that leaves one of two records behind must give false. Two more are worth having, one for an id that was never stored and one for an empty id array, both giving true.

@@ -5,8 +5,9 @@
  * and forwards it to BusinessDataServiceHelper, InOutDataServiceHelper, MetaDataServiceHelper or
  * SystemParameterServiceHelper, so the target data center is chosen per call rather than taken
  * from the session. The only calls inside this class are from the three typed Load overloads to
- * Load(object). Steps such as BuildDynamicFromDataSet, CheckDynamicObject and ImportData are
- * separate calls, and this class leaves their order to the caller.
+ * Load(object), and from Delete to its private check for records that are still stored. Steps
+ * such as BuildDynamicFromDataSet, CheckDynamicObject and ImportData are separate calls, and this
+ * class leaves their order to the caller.
  */
 using Kingdee.BOS;
 using System.Collections.Generic;
@@ -245,14 +246,33 @@
         /// <param name="ctx">数据中心连接上下文</param>
         /// <param name="ids">数据实体ID列表</param>
         /// <param name="type">实体对象类型</param>
-        /// <returns>返回客户端的删除结果标识</returns>
+        /// <returns>返回客户端的删除结果标识，所有指定的数据均已不存在时为true，否则为false</returns>
         public bool Delete(Kingdee.BOS.Context ctx, object[] ids, Kingdee.BOS.Orm.Metadata.DataEntity.DynamicObjectType type)
         {
-            // The helper's result is not read, so this method returns true whenever Delete
-            // completes without throwing.
             Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Delete(ctx, ids, type);
 
-            return true;
+            // The flag is taken from the data center itself: the delete succeeded only when none
+            // of the requested records can be loaded any more.
+            return !HasRemainingData(ctx, ids, type);
+        }
+
+        /// <summary>
+        /// 检查指定ID的数据是否仍有存在
+        /// </summary>
+        /// <param name="ctx">数据中心连接上下文</param>
+        /// <param name="ids">数据实体ID列表</param>
+        /// <param name="type">实体对象类型</param>
+        /// <returns>至少有一条数据仍然存在时返回true</returns>
+        private static bool HasRemainingData(Kingdee.BOS.Context ctx, object[] ids, Kingdee.BOS.Orm.Metadata.DataEntity.DynamicObjectType type)
+        {
+            // Without ids there is nothing that could remain, so no query is made.
+            if (ids == null || ids.Length == 0)
+            {
+                return false;
+            }
+            DynamicObject[] objs = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(ctx, ids, type);
+            // A null entry stands for an id that was not found, so only real objects count.
+            return objs != null && System.Array.Exists(objs, obj => obj != null);
         }
         #endregion
 
